When a perspective camera comes close enough that the board or a piece of scenery crosses its near clip plane, obstruction hiding stops being selective. The crossing box is treated as covering the whole screen. A hedge running past the camera disappears although it stands clear of the board, and a board that reaches under the camera hides every occluder that starts in front of its far edge. Hiding should depend on the part of each box actually ahead of the camera, and a board wholly behind it should hide nothing. Other views must behave as they do now.

The hiding rule for perspective cameras is short: an occluder blocks the board when it begins more than 0.05 in front of the deepest board corner and its screen rectangle overlaps the board's. Everything therefore depends on how good the two rectangles are, and both come from ProjectBounds.

ProjectBounds converts the eight corners of a box with WorldToViewportPoint and takes the extremes. That is sound while every corner is in front of the camera. A corner behind it comes back mirrored, because the divide uses a negative depth, so extremes taken over a mixture of front and back corners mean nothing. The present code knows this, and for a box that straddles the near plane it substitutes a rectangle from -10000 to 10000 on both axes, which overlaps anything.

That fallback is safe in one direction only: it never misses a blocker. The price is that a straddling occluder counts as blocking wherever it stands. If the board itself straddles, the overlap test passes for every occluder and only the depth comparison is left. The maps set boardSize at 1.25 units per cell, so a large map probably makes it easier for the camera to end up over part of its own board.

Here is a concrete case. Take a camera at the origin looking along +Z with a 60° field of view, a square aspect and a near plane of 0.3, so viewport x is 0.5 + x / (1.1547 · z). A hedge box spans x 8 to 10, y -1 to 1 and z -2 to 18, and a board box spans x -5.05 to 5.05 and z 20 to 30. The board reaches at most 0.5 + 5.05 / 23.09, about 0.72. The hedge's inner side at z 18 lands at 0.5 + 8 / 20.78, about 0.885, so it is on screen and well clear of the board. Today near is -2 and far is 18, the fallback applies, the overlap succeeds and the hedge is hidden.

What I want is the rectangle of the part of the box that is really ahead of the near plane. For a convex box cut by a plane, that part has as its vertices the corners on the front side plus the points where box edges pass through the plane. All of those have a depth of at least the near distance, so each one projects properly, and their extremes bound the cut shape exactly. In the hedge example the front corners give 0.885 as the minimum, the cut points at depth 0.3 lie far off to the right at about 23.6 and 29.4, and the rectangle no longer touches 0.72. The hedge stays.

The board case works the same way. Let the board box run from z -4 to 6.1 with its top one unit below the camera, and let a canopy occupy y 0 to 3 and z 4 to 5. The canopy starts at 4, which is less than 6.05, so the depth comparison passes, and today the board's fallback rectangle hides it. Cut at the near plane, the highest point of the board is its top far edge, at 0.5 - 1 / 7.04, about 0.36. The canopy's lowest point is at 0.5, so the two don't overlap and it remains visible.

The cheaper idea is to ignore the corners behind the plane and use only the front ones. I reject it because it loses the stretch between the last front corner and the near plane, which is exactly where a close object looks biggest. A wall beside the camera could then cover the board while its rectangle claims otherwise. The fallback errs towards hiding too much; that shortcut would err towards leaving the board covered, which is worse for play.

The cut points have to be found in world space rather than between viewport positions, since the viewport values of a back corner are the mirrored ones I am trying to avoid. Depth varies linearly along a world-space edge, so the fraction is (clip - from) / (to - from), and the interpolated point is then projected normally. An edge is used only when its ends fall on different sides of the plane, so the divisor can't be zero.

To walk the edges I number the corners by bits: 1, 2 and 4 select the positive side on X, Y and Z. Each edge then joins a corner to the one with a single extra bit set, and skipping bits already set visits each of the twelve edges once. The corner positions and their viewport results have to be kept between the two passes, so I hold them in two static eight-element arrays rather than allocating for each occluder on each evaluation. That is fine because the camera call belongs on the main thread and nothing re-enters the method between filling and reading them.

A box entirely behind the plane has no front part and so no honest rectangle. An empty Rect alone isn't a sufficient answer: a zero-sized one at the origin can still satisfy Overlaps when the other rectangle surrounds that point. ProjectBounds therefore reports whether anything lies in front, and the decision uses that answer. For occluders it is the same comparison as the present far-versus-near-plane check. For the board it is a new condition: today a board behind the camera can still hide an occluder that straddles the plane and reaches further back, and afterwards it hides nothing in perspective.

Near and far keep describing the whole box and not just the cut part. The depth comparison relies on the board's deepest corner and the occluder's first corner, and cutting the occluder would raise its near value to the plane for no benefit. Leaving them alone also means that a box entirely in front goes through the same eight projections and gets the same extremes as now, with no edge crossing the plane. A corner lying exactly on the plane counts as in front, so a box that merely touches it gets its true rectangle as well.

Orthographic views decide with a ray against the enlarged board, as the comment above that test says, and take from the projection only whether the occluder reaches past the near plane. That condition keeps its meaning, so their results don't change. I keep the board condition inside the perspective branch for the same reason.

The result is still a rectangle around a shape, so it can be generous. A board cut close to the camera has near-plane points far outside 0 to 1 and will usually span the full width, meaning that occluders at its sides can still be hidden if they share its height on screen. I considered limiting cut rectangles to the visible screen, but that makes an off-screen object change state just as it enters view, and it isn't needed to correct the cases above. The extra cost is small as well: a plane crosses at most six edges of a box not lying along it, so a cut box needs at most six more projections and an uncut one none.

Tests should pin the hedge and canopy arrangements as staying visible with hideObstructions on, and a wall that crosses the near plane and truly overlaps the board as still hidden. A board wholly behind a perspective camera, with an occluder straddling the plane, should leave that occluder shown. Alongside these I'd keep one ordinary perspective view and one orthographic view with a known blocker and a known bystander, to show that those outcomes hold.

@@ -6,7 +6,8 @@
  * this transform, the hide flag or the quality level changed. When it does run, it forces each LOD
  * group to a level from its screen size and distance, capped by quality. It also lets LOD1
  * renderers borrow LOD0's shadow at medium quality and hides occluders that block the board, all
- * of which OnDisable undoes.
+ * of which OnDisable undoes. When a perspective camera is so close that a box crosses its near clip
+ * plane, only the part of the box in front of that plane is compared on screen.
  */
 using UnityEngine;
 
@@ -65,6 +66,13 @@
         UnityEngine.Rendering.ShadowCastingMode[][] standInModes;
         UnityEngine.Rendering.ShadowCastingMode[] standInCast;
         bool[] standInActive;
+        /// <summary>
+        /// Scratch space for ProjectBounds, refilled for every box: the world corners and their
+        /// viewport positions. Bits 1, 2 and 4 of an index pick the positive side on X, Y and Z, so
+        /// two corners share an edge when their indices differ by one bit.
+        /// </summary>
+        static readonly Vector3[] boxCorners = new Vector3[8];
+        static readonly Vector3[] boxViewport = new Vector3[8];
 
         /// <summary>True below the standard level (the trimmed "low" profile).</summary>
         public bool lowDetail
@@ -205,10 +213,10 @@
 
             // boardFar is the deepest board corner along the view; occluders must begin in front
             // of it to count.
-            ProjectBounds(camera, boardBounds, out var boardRect, out _, out float boardFar);
+            bool boardInFront = ProjectBounds(camera, boardBounds, out var boardRect, out _, out float boardFar);
             foreach (var occluder in occluders)
             {
-                ProjectBounds(camera, occluder.WorldBounds, out var occluderRect, out float occluderNear, out float occluderFar);
+                bool occluderInFront = ProjectBounds(camera, occluder.WorldBounds, out var occluderRect, out float occluderNear, out _);
                 // Orthographic views cast a ray along the view direction against the board grown
                 // by the occluder's size; perspective views look for an occluder that starts in
                 // front of the board and overlaps it on screen.
@@ -221,11 +229,12 @@
                 }
                 else
                 {
-                    obstructing = occluderNear < boardFar - 0.05f && occluderRect.Overlaps(boardRect);
+                    // A board wholly behind the camera has no usable rect and nothing to protect.
+                    obstructing = boardInFront && occluderNear < boardFar - 0.05f && occluderRect.Overlaps(boardRect);
                 }
                 // Occluders lying wholly behind the near clip plane are never hidden, whatever the
                 // overlap test says.
-                occluder.SetHidden(hideObstructions && occluderFar > camera.nearClipPlane && obstructing);
+                occluder.SetHidden(hideObstructions && occluderInFront && obstructing);
             }
         }
 
@@ -272,27 +281,70 @@
             for (int index = 0; index < shadowStandIns.Length; index++) SetShadowStandIn(index, false);
         }
 
-        static void ProjectBounds(Camera camera, Bounds bounds, out Rect rect, out float near, out float far)
+        /// <summary>
+        /// Projects the part of a world box that lies in front of the near clip plane. Returns
+        /// false, with an empty rect, when no part does. The near and far depths always describe
+        /// the whole box, including anything behind the plane.
+        /// </summary>
+        static bool ProjectBounds(Camera camera, Bounds bounds, out Rect rect, out float near, out float far)
+        {
+            near = float.MaxValue;
+            far = float.MinValue;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                var side = new Vector3(
+                    (corner & 1) == 0 ? -1f : 1f,
+                    (corner & 2) == 0 ? -1f : 1f,
+                    (corner & 4) == 0 ? -1f : 1f);
+                boxCorners[corner] = bounds.center + Vector3.Scale(bounds.extents, side);
+                // Each of the box's eight corners is converted to viewport x/y with z as depth
+                // along the view.
+                var viewport = camera.WorldToViewportPoint(boxCorners[corner]);
+                boxViewport[corner] = viewport;
+                near = Mathf.Min(near, viewport.z); far = Mathf.Max(far, viewport.z);
+            }
+
+            if (far <= camera.nearClipPlane)
+            {
+                rect = default;
+                return false;
+            }
+            rect = FrontRect(camera, camera.nearClipPlane);
+            return true;
+        }
+
+        /// <summary>
+        /// Viewport rect of the box held in the scratch arrays, cut off at the given depth. At
+        /// least one corner must lie beyond that depth.
+        /// </summary>
+        static Rect FrontRect(Camera camera, float clip)
         {
             var min = new Vector2(float.MaxValue, float.MaxValue);
             var max = new Vector2(float.MinValue, float.MinValue);
-            near = float.MaxValue;
-            far = float.MinValue;
-            for (int x = -1; x <= 1; x += 2)
-                for (int y = -1; y <= 1; y += 2)
-                    for (int z = -1; z <= 1; z += 2)
-                    {
-                        // Each of the box's eight corners is converted to viewport x/y with z as
-                        // depth along the view.
-                        var viewport = camera.WorldToViewportPoint(bounds.center + Vector3.Scale(bounds.extents, new Vector3(x, y, z)));
-                        min = Vector2.Min(min, viewport); max = Vector2.Max(max, viewport);
-                        near = Mathf.Min(near, viewport.z); far = Mathf.Max(far, viewport.z);
-                    }
-            rect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
-            // A box straddling the near plane projects unreliably in perspective, so its rect is
-            // widened to cover the whole screen and overlaps anything.
-            if (!camera.orthographic && near <= camera.nearClipPlane && far > camera.nearClipPlane)
-                rect = new Rect(-10000f, -10000f, 20000f, 20000f);
+            for (int corner = 0; corner < 8; corner++)
+            {
+                float from = boxViewport[corner].z;
+                // Corners behind the plane may project mirrored in perspective, so they only
+                // count through the edges that leave them.
+                if (from >= clip)
+                {
+                    min = Vector2.Min(min, boxViewport[corner]); max = Vector2.Max(max, boxViewport[corner]);
+                }
+                for (int axis = 1; axis <= 4; axis <<= 1)
+                {
+                    // Starting only from the negative side visits each of the twelve edges once.
+                    if ((corner & axis) != 0) continue;
+                    int other = corner | axis;
+                    float to = boxViewport[other].z;
+                    if ((from >= clip) == (to >= clip)) continue;
+                    // Depth is linear along the world-space edge, so the crossing is found there
+                    // and projected afterwards, e.g. depths -2 and 18 with clip 0.3 give 0.115.
+                    var crossing = Vector3.Lerp(boxCorners[corner], boxCorners[other], (clip - from) / (to - from));
+                    var viewport = camera.WorldToViewportPoint(crossing);
+                    min = Vector2.Min(min, viewport); max = Vector2.Max(max, viewport);
+                }
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         void OnDisable()
